The panel has an isActive flag, but turning it on or off makes no visible difference: painting ignores it and the control does not even repaint. In a row of these panels the user therefore cannot tell which one is current. Please let a form choose, in the designer or in code, a separate colour for the title text while the panel is active. Leaving that colour unset must keep the title in ForeColor, so existing forms look as they do now. Changing isActive should repaint the panel at once, like the other appearance settings.

The isActive property accepts a value and keeps it in FisActive, and that is all it does. The comment in its setter says openly that there is no Invalidate, and the header comment says painting never reads the flag. The title brush is built straight from ForeColor, whatever the flag holds. So a form can mark a panel as current, but the person looking at the screen gets no sign of it unless the form changes some other property too.

Two things are missing, and neither helps without the other. Painting has to consult the flag, and flipping the flag has to cause a paint. If only the brush choice changed, the title would keep its old colour until something else happened to repaint the control, which would look like a random delay. If only the setter called Invalidate, the panel would redraw exactly the same picture.

I want the visible sign to be the title colour. The bottom line colour is the other obvious candidate, but it only shows when BottomLine is on, so a panel without the line would still give no cue. A second pair of gradient colours has the same weakness, since it depends on the fill being enabled, and it needs two settings rather than one. Title text is what the user reads on a panel like this, and its colour is picked in a single place, so one extra property covers it. A panel with no title still shows nothing for its active state, and I accept that as the natural limit of a title colour.

The new property, ActiveTitleColor, has to be optional, because isActive is already public and forms may well set it to true today. A concrete default such as blue would change the look of those forms without anyone asking. I therefore leave the field at Color.Empty, which is what an uninitialised Color holds, and treat that as "use ForeColor". Painting starts from ForeColor and replaces it only when FisActive is true and FActiveTitleColor is not empty. Reading ForeColor at paint time, rather than copying it into the new field, also means a later change of ForeColor is still respected.

Take a panel titled "Reports" with ForeColor black and isActive true. Under the present lines the brush is black, and it is just as black with isActive false. With the new lines and ActiveTitleColor set to red, the brush is red while the flag is true and goes back to black when it turns false. With the flag true but the colour left empty, the brush stays black, so a form that already sets the flag sees the same title as before.

IsEmpty is the right test here, rather than comparing alpha or the numeric value. Color.Transparent is a real colour and not an empty one, so someone who chooses it gets an invisible active title, which is what they asked for. For the designer I add DefaultValue with typeof(Color) and an empty string, which the colour converter turns into Color.Empty. That keeps an unset value out of generated form code and lets Reset return the property to the ForeColor fallback.

Both setters call Invalidate only inside the comparison with the old value, so assigning the same flag or colour again costs nothing. ActiveTitleColor invalidates even when the panel is inactive. That repaint is redundant, but it keeps the setter as plain as its neighbours. Callers of isActive get one extra repaint per real change and no other new effect. The header comment and the setter comment both describe the flag as having no influence on painting, so they have to be corrected along with the code.

A test should render a titled panel to a bitmap and look for the active colour with the flag on, then for ForeColor with the flag off, and for ForeColor again with the flag on but the new colour empty. Anti-aliased glyph edges make exact pixel counts fragile, so checking for the dominant hue is safer. A second test should create the control's handle, listen to Invalidated, and expect it when isActive really changes and not when the same value is assigned twice.

@@ -3,8 +3,8 @@
  * mirrored halves, then an optional one-pixel bottom line, then a title string at a left offset,
  * roughly centred vertically. Each appearance setter stores its backing field and calls Invalidate
  * only when the value really changes, so the next OnPaint redraws with the new settings. OnPaint
- * finishes by handing the event to the base Panel. The isActive flag is only stored; painting
- * never reads it.
+ * finishes by handing the event to the base Panel. The isActive flag only affects the title: while
+ * it is set, the title is drawn in ActiveTitleColor, or in ForeColor if that colour is left empty.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
 		private Color FBottomLineColor = Color.Silver;
 		private bool FisActive;
 		/// <summary>
+		/// Title colour while the control is active. Color.Empty means that the title keeps
+		/// ForeColor in both states.
+		/// </summary>
+		private Color FActiveTitleColor = Color.Empty;
+		/// <summary>
 		/// Pixel x-position where the title rectangle starts; the title width shrinks by the same
 		/// amount.
 		/// </summary>
@@ -170,11 +175,11 @@
 			}
 			set 
 			{
-				// Unlike the other setters, no Invalidate here, so changing this flag does not
-				// repaint the control.
+				// The title colour can depend on this flag, so a change has to repaint.
 				if( FisActive != value )
 				{
 					FisActive = value;
+					Invalidate();
 				}
 			}
 		}
@@ -194,6 +199,26 @@
 				if( FTitle != value )
 				{
 					FTitle = value;
+					Invalidate();
+				}
+			}
+		}
+
+
+		[Description ( "Color of the title while the control is active. If empty, ForeColor is used" ),
+		DefaultValue ( typeof(Color), "" ),
+		Category ( "_Special" )]
+		public Color ActiveTitleColor
+		{
+			get 
+			{
+				return FActiveTitleColor;
+			}
+			set 
+			{
+				if( FActiveTitleColor != value )
+				{
+					FActiveTitleColor = value;
 					Invalidate();
 				}
 			}
@@ -310,7 +335,15 @@
 				// DrawString.
 				tt.Width = Width-FLeftOffset-2;
 
-				SolidBrush MyBrush = new SolidBrush(ForeColor);
+				// An empty active colour falls back to ForeColor, so the flag alone does not
+				// change the look of the title.
+				Color TitleColor = ForeColor;
+				if( FisActive && !FActiveTitleColor.IsEmpty )
+				{
+					TitleColor = FActiveTitleColor;
+				}
+
+				SolidBrush MyBrush = new SolidBrush(TitleColor);
 				pe.Graphics.DrawString( FTitle, Font, MyBrush, tt );	
 			}
 
